The two list queries read the same sorting string against different element types. The plain list sorts on Subscription, so a key such as "Name desc" works there. The joined list sorts on the wrapper that holds the subscription, resource, resource type and user, so the same key fails and the caller must write "Subscription.Name desc" instead. A key written for the joined list fails on the plain one in the same way. A caller that pages both views with one sort order cannot pass one string to both.

Both list methods should accept the same sort keys for subscription properties, with or without the Subscription prefix. Keys that start at the joined entities, and any sorting expressions that work today, must keep working unchanged.

Today GetListWithNavigationPropertiesAsync hands the caller's sorting string straight to Dynamic LINQ's OrderBy on an IQueryable of SubscriptionWithNavigationProperties. GetListAsync does the same on an IQueryable of Subscription. The comment above the joined OrderBy already admits the mismatch: a string that works for GetListAsync may not resolve there. A bare key like "Name desc" is resolved against the wrapper. The select in GetQueryForNavigationPropertiesAsync fills four wrapper properties: Subscription, Resource, ResourceType and AppUser. So "Name" is probably not a member of the wrapper, and the parse fails. The reverse also holds. "Subscription.Amount desc" passed to GetListAsync asks Subscription for a member called Subscription, which it almost certainly lacks.

The cause is simply that each OrderBy is parsed against its own element type, and nothing bridges the two. The defaults already cope with this: GetDefaultSorting is called with true for the joined query and false for the plain one. Only caller-supplied strings are left on their own. So the fix belongs at the point where a non-blank caller string reaches OrderBy. The default branch stays exactly as it is.

One alternative is to sort the joined query after projecting only the subscription, or to reorder inside the subscription queryable before the joins. That would give up sorting by resource or user columns, which the joined list supports now through keys like "Resource.Name" or "AppUser.UserName". Another alternative is to make callers normalise the string themselves. That is exactly the awkwardness to remove. Rewriting the sort keys keeps all current capabilities and makes one string usable in both methods.

The rewrite works per key. The string is split on commas. Each key is split on whitespace into at most two tokens: a property path and an optional direction. A key is rewritten only when the path is a plain dotted identifier path and the optional second token is one of asc, ascending, desc or descending, compared case-insensitively. Any other key is left byte for byte as the caller wrote it. That covers a key with parentheses, an np(...) call, an operator or a third token. Dynamic LINQ then parses it exactly as today. This conservative rule matters because sorting strings are free-form Dynamic LINQ, and I do not want to reinterpret expressions I cannot reason about.

For the joined query, a path whose first segment, before a dot, is one of the four wrapper property names is kept. Those keys already resolve. Every other plain path gets the "Subscription." prefix. For the plain query, a path that starts with "Subscription." and has something after it loses that prefix. Every other path is kept, so bare keys behave exactly as they do now. Comparisons are ordinal and case-insensitive. Dynamic LINQ probably binds member names without regard to case, so "subscription.name" should be treated like "Subscription.Name".

Dynamic LINQ keywords need care. A key like "it.Name" is valid today on the plain query. If "it" were not excluded, the joined rewrite would turn "it.Subscription.Name" into "Subscription.it.Subscription.Name" and break something that works. So a path whose first segment is it, parent or root is never treated as a property path. Symbols like "$" or "@" fail the identifier check anyway, so those keys also pass through untouched.

Take "Name desc" as a first example. Today, on the joined list, Dynamic LINQ looks for Name on SubscriptionWithNavigationProperties and probably throws a parse exception. With the rewrite the string becomes "Subscription.Name desc" and sorts by the subscription name. On GetListAsync the same input stays "Name desc", as before.

For a second example, take "Subscription.Amount desc, Name" passed to GetListAsync. Today this probably fails on the first key. With the rewrite it becomes "Amount desc,Name". The second key is rebuilt without its leading space, which Dynamic LINQ does not care about. The same string passed to the joined list becomes "Subscription.Amount desc,Subscription.Name". The first key is kept because its root is a wrapper property, and the second is prefixed.

Edge cases follow from the rules. "Resource.Name" passed to GetListAsync is not rewritten. The plain query has no joined resource, so it fails there just as it does today, and I am not trying to fake a join. A bare "Resource" on the joined list has no dot, so it is prefixed to "Subscription.Resource". That is as invalid as sorting by a whole entity was before, so nothing that worked regresses. A bare key that names a wrapper property was already unusable as a SQL sort, so prefixing it loses nothing either. Empty keys from a trailing comma have no tokens and are passed through, which leaves Dynamic LINQ's own handling unchanged. "Subscription." with nothing after it is not stripped on the plain query, because its empty last segment fails the identifier check.

Both normalisers are protected virtual, like GetQueryForNavigationPropertiesAsync and ApplyFilter. A derived repository can then adjust the mapping, for example if the wrapper gains another navigation property. The shared tokenising helper and the identifier check stay private static, since they carry no policy. The wrapper names come from nameof on SubscriptionWithNavigationProperties, so a rename there breaks the build instead of silently breaking the mapping. The prefix is a const string built from the same nameof.

No new imports are needed. String splitting, StringComparer and Func come from System, and Enumerable.Contains and All come from System.Linq. Those calls take lambdas or comparers, so they do not collide with Dynamic LINQ's string-based extension methods. The public signatures, the interface and the default sorting stay unchanged. Callers notice only that sort strings which used to throw now sort. Paging, filtering and the count are untouched.

The comments have to follow the behaviour. The comment above the joined OrderBy says a GetListAsync string may not resolve there, which becomes false. It is replaced with a description of the prefixing. The comment above the plain OrderBy says the string is parsed against Subscription itself. That stays true, but it should mention that the prefix is dropped first. The summaries of both list methods gain a sentence on the accepted sort keys, since callers read those.

Tests should cover several cases. "Name desc" must sort the joined list by subscription name. "Subscription.Name desc" must sort the plain list identically. "Resource.Name" must still sort the joined list by resource. "it.Name" must still work on GetListAsync. A mixed string like "Amount desc, Name" must produce the same row order in both methods on a seeded table. Direct tests of the protected normalisers can check the exact output strings, including pass-through of a key with parentheses and of a three-token key.

@@ -29,6 +29,23 @@
 /// </summary>
 public class EfCoreSubscriptionRepository : EfCoreRepository<ECDbContext, Subscription, Guid>, ISubscriptionRepository
 {
+    // Top-level properties of SubscriptionWithNavigationProperties; a sort key that starts at one
+    // of these already resolves against the joined query.
+    private static readonly string[] NavigationPropertyNames =
+    {
+        nameof(SubscriptionWithNavigationProperties.Subscription),
+        nameof(SubscriptionWithNavigationProperties.Resource),
+        nameof(SubscriptionWithNavigationProperties.ResourceType),
+        nameof(SubscriptionWithNavigationProperties.AppUser)
+    };
+
+    private const string SubscriptionSortingPrefix = nameof(SubscriptionWithNavigationProperties.Subscription) + ".";
+
+    // Dynamic LINQ keywords that can start a key; such keys are never rewritten.
+    private static readonly string[] ReservedSortingRoots = { "it", "parent", "root" };
+
+    private static readonly string[] SortDirections = { "asc", "ascending", "desc", "descending" };
+
     /// <summary>
     /// The DbContext is not held here; the base class resolves it from the provider per call, so
     /// each query uses the context of the current unit of work.
@@ -68,6 +85,8 @@
     /// <summary>
     /// Every filter parameter is optional: null, and for text also an empty or whitespace-only
     /// string, leaves that condition out, so passing no filters returns every subscription, paged.
+    /// Sort keys for subscription properties may be written with or without the Subscription
+    /// prefix, so the same sorting string works here and in GetListAsync.
     /// </summary>
     public virtual async Task<List<SubscriptionWithNavigationProperties>> GetListWithNavigationPropertiesAsync(
         string? filterText,
@@ -122,9 +141,10 @@
         // further here.
         var query = await GetQueryForNavigationPropertiesAsync(subscriptions);
         // Dynamic LINQ parses the sorting string against SubscriptionWithNavigationProperties, the
-        // element type of this query, so a string that works for GetListAsync may not resolve
-        // here, and the default is requested with the flag set to true.
-        query = query.OrderBy(string.IsNullOrWhiteSpace(sorting) ? SubscriptionConsts.GetDefaultSorting(true) : sorting);
+        // element type of this query, so bare subscription keys from the caller get the
+        // Subscription prefix first, which lets a string written for GetListAsync resolve here;
+        // the default is requested with the flag set to true and used as is.
+        query = query.OrderBy(string.IsNullOrWhiteSpace(sorting) ? SubscriptionConsts.GetDefaultSorting(true) : NormalizeSortingForNavigationProperties(sorting));
         // PageBy skips and then takes after the ordering, which keeps the pages stable; for
         // example skipCount 20 with maxResultCount 10 returns rows 21 to 30 of the sorted result,
         // and the int.MaxValue default returns all remaining rows.
@@ -133,7 +153,8 @@
 
     /// <summary>
     /// Same filtering, sorting and paging as the navigation-property list, but returns plain
-    /// Subscription entities without the joins.
+    /// Subscription entities without the joins. Sort keys written with the Subscription prefix
+    /// are accepted and read as the bare subscription property.
     /// </summary>
     public virtual async Task<List<Subscription>> GetListAsync(
         string? filterText,
@@ -184,9 +205,10 @@
         // The filter call is identical to the one in the other list and count methods, so the same
         // parameters select the same subscriptions in every method.
         var query = ApplyFilter(await GetQueryableAsync(), filterText, name, displayName, subscriptionBeginDateUtcMin, subscriptionBeginDateUtcMax, subscriptionEndDateUtcMin, subscriptionEndDateUtcMax, isInTrialPeriod, paymentType, state, isActive, amountMin, amountMax, refundedAmountMin, refundedAmountMax, remark, paymentState, isAllowAmountNotEqual, amountNotEqualReason, originalPaymentAmountMin, originalPaymentAmountMax, paymentDiscountMin, paymentDiscountMax, actualPaymentAmountMin, actualPaymentAmountMax, pendingRefundAmountMin, pendingRefundAmountMax, completionTimeMin, completionTimeMax, canceledTimeMin, canceledTimeMax, currency, subscriptionType, countMin, countMax, remainingCountMin, remainingCountMax, resourceId, resourceTypeId, appUserId);
-        // Here the sorting string is parsed against Subscription itself, and the default comes
-        // from GetDefaultSorting with the flag set to false.
-        query = query.OrderBy(string.IsNullOrWhiteSpace(sorting) ? SubscriptionConsts.GetDefaultSorting(false) : sorting);
+        // Here the sorting string is parsed against Subscription itself, after a leading
+        // Subscription prefix on a caller's key is dropped, and the default comes from
+        // GetDefaultSorting with the flag set to false.
+        query = query.OrderBy(string.IsNullOrWhiteSpace(sorting) ? SubscriptionConsts.GetDefaultSorting(false) : NormalizeSortingForSubscriptions(sorting));
         // Sorting must come before paging; otherwise Skip and Take would run over rows in no
         // defined order and pages could overlap or miss rows.
         return await query.PageBy(skipCount, maxResultCount).ToListAsync(GetCancellationToken(cancellationToken));
@@ -273,6 +295,81 @@
                    ResourceType = resourceType,
                    AppUser = appUser
                };
+    }
+
+    /// <summary>
+    /// Rewrites a caller's sorting string so that keys naming Subscription properties resolve
+    /// against SubscriptionWithNavigationProperties: a bare key gets the Subscription prefix, and
+    /// keys that already start at one of the joined entities stay as they are.
+    /// </summary>
+    protected virtual string NormalizeSortingForNavigationProperties(string sorting)
+    {
+        return RewriteSortingKeys(sorting, path =>
+        {
+            var dotIndex = path.IndexOf('.');
+            // A key like Resource.Name already starts at the wrapper and needs no prefix.
+            if (dotIndex > 0 && NavigationPropertyNames.Contains(path.Substring(0, dotIndex), StringComparer.OrdinalIgnoreCase))
+            {
+                return path;
+            }
+
+            return SubscriptionSortingPrefix + path;
+        });
+    }
+
+    /// <summary>
+    /// Rewrites a caller's sorting string for the plain Subscription query by dropping a leading
+    /// Subscription prefix, so keys written for the joined list also sort the plain list.
+    /// </summary>
+    protected virtual string NormalizeSortingForSubscriptions(string sorting)
+    {
+        return RewriteSortingKeys(sorting, path =>
+            path.Length > SubscriptionSortingPrefix.Length && path.StartsWith(SubscriptionSortingPrefix, StringComparison.OrdinalIgnoreCase)
+                ? path.Substring(SubscriptionSortingPrefix.Length)
+                : path);
+    }
+
+    /// <summary>
+    /// Applies the rewrite to the property path of each comma-separated sort key. A key is touched
+    /// only when it is a plain dotted property path, optionally followed by a direction; anything
+    /// else, such as a Dynamic LINQ expression or a key starting at a Dynamic LINQ keyword, is
+    /// passed through unchanged so that Dynamic LINQ still parses it as before.
+    /// </summary>
+    private static string RewriteSortingKeys(string sorting, Func<string, string> rewritePath)
+    {
+        var keys = sorting.Split(',');
+        for (var i = 0; i < keys.Length; i++)
+        {
+            var tokens = keys[i].Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            if (tokens.Length == 0 || tokens.Length > 2 || !IsPropertyPath(tokens[0]))
+            {
+                continue;
+            }
+
+            if (tokens.Length == 2 && !SortDirections.Contains(tokens[1], StringComparer.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            tokens[0] = rewritePath(tokens[0]);
+            keys[i] = string.Join(" ", tokens);
+        }
+
+        return string.Join(",", keys);
+    }
+
+    private static bool IsPropertyPath(string value)
+    {
+        var segments = value.Split('.');
+        if (ReservedSortingRoots.Contains(segments[0], StringComparer.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        return segments.All(segment =>
+            segment.Length > 0 &&
+            (char.IsLetter(segment[0]) || segment[0] == '_') &&
+            segment.All(c => char.IsLetterOrDigit(c) || c == '_'));
     }
 
     /// <summary>
